The mapped drive settings control registers for the view model's focus requests again each time the password is sent, so one request runs its handler many times, and a view model that has been swapped out keeps its handlers. Before any password has been sent, focus requests are ignored altogether.

Each request should be handled exactly once, by the control's current view model only, from the moment the control is loaded until it is unloaded. While the control has no settings view model, password changes and Enter should do nothing instead of throwing, and Enter should stay unhandled.

SendPasswordToViewModel does two unrelated jobs today. It copies the password box into the view model, which is what its name promises, and on the way it casts DataContext into vm and adds Focus_UserName and Focus_Password to the view model's two focus events. The comment beside those lines admits that they run on every call, not once. Nothing in the method takes them away again.

The number of handlers therefore follows the number of password sends. If someone types the four characters abcd, UserPassword_PasswordChanged runs four times, and the view model ends up holding four copies of each handler. Pressing Enter goes through UserPassword_KeyDown, which calls SendPasswordToViewModel once more and makes five. A single FocusPassword request after that calls Focus_Password five times. With the new lines, the same typing and the same Enter leave one copy, and the request calls the handler once.

The opposite case is just as wrong. Before the first password send there are no subscriptions at all. If the control has just come up and the view model asks for FocusUserName because the user name is empty, the handler count is zero and nothing happens. With the new lines the subscription is in place as soon as the control is loaded, so that first request moves the focus. This is a visible difference, and it is the behaviour the header comment already describes.

The third weakness shows when DataContext is replaced. The cast in SendPasswordToViewModel picks up the new view model on the next send, but the old one keeps every handler it was given. If it still raises a request, it moves focus in a control that no longer belongs to it. It also holds a reference to the control through those delegates, so a view model that outlives the view probably keeps the view alive as well.

The root cause is that the subscription is tied to an action the user performs rather than to the relationship between the control and its view model. I want it tied to that relationship: it begins when the control is loaded with a SettingsViewModel as its context, and ends when either of those stops being true. That gives me three moments to listen to, namely DataContextChanged, Loaded and Unloaded.

The smallest alternative is to write a removal in front of each addition inside SendPasswordToViewModel. That does cap the count at one, but it leaves the early requests ignored and the replaced view model still attached, because the method only ever sees the current context. A flag meaning already subscribed has the same flaw and adds another: after a context change it would stop the new view model from ever being heard. Both treat the count and miss the lifetime.

So I keep a second field, focusSource, which remembers the view model that actually holds the handlers. It is separate from vm because the two can differ: while the control is unloaded, vm still points at the current context, but nothing is subscribed. All additions and removals go through ListenForFocusRequests, which returns at once when the source is unchanged, otherwise detaches from the old source, stores the new one and attaches to it. Passing null simply means stop listening. WPF can raise Loaded again without an Unloaded in between, and the early return makes that harmless.

The context handler uses a type test with as rather than the hard cast the present code uses. A control can briefly inherit its parent's context before its own is set, and throwing at that point would turn a harmless transition into a crash. A context of another type is therefore treated as no view model. The handler subscribes only if IsLoaded is true; otherwise it waits for Loaded, which subscribes whatever vm holds by then.

Order in the constructor matters a little. I hook the three events before InitializeComponent, because markup may set a context or fire a text change while it is being read. If the context hook came afterwards, vm would stay null for a context assigned during that call, and no later event would correct it. Hooking first costs nothing when the context arrives later by inheritance, which I think is probably the usual case here.

With vm kept current, the three places that cast DataContext no longer need to. AutoLogin_PasswordChanged checks vm instead of DataContext and then copies vm.password into the box as it does now. This relies on the control hearing about a new context before its child elements do. WPF passes an inherited value from parent to child, so that should hold, but it is worth confirming with a context swap.

The absence of a view model now has to be handled openly. Today a password change with a null DataContext reaches vm.FocusUserName and throws a NullReferenceException, while a context of the wrong type fails at the cast. Under the new lines SendPasswordToViewModel returns before doing anything, and UserPassword_KeyDown takes its Enter branch only when vm is set. Without one, Enter is left unhandled so that it can travel on, which seems more honest than swallowing a key that did nothing.

I do not push the box's content into a view model when it arrives. It may carry a saved password of its own, and AutoLogin_PasswordChanged already moves vm.password the other way, so an automatic push could overwrite it. SendPasswordToViewModel stays public with the same signature and still writes both vm.password and vm.Password, so any outside caller should carry on as before. The one thing such a caller loses is the hidden subscription, which no one should have been relying on.

Detaching on Unloaded has one consequence I accept. If the view model raises a request while the control is out of the tree, for instance while another tab is selected, that request is dropped rather than remembered. Keyboard focus could not land on an element that is not displayed anyway. When the control comes back, Loaded attaches it to the current vm again.

A test should use a real SettingsViewModel on an STA thread and place the control in a window. It should change the password several times, raise FocusPassword and check that the handler runs once; raise FocusUserName before any typing and check that the user name box gets focus; swap the context and check that the old view model no longer reaches the control; and unload then reload it and check for a single handler again. A last case should clear the context, change the password and press Enter, expecting no exception and an unhandled key.

@@ -3,7 +3,8 @@
  * SendPasswordToViewModel copies the password into the view model on each password change, on the
  * verify button click and on Enter. AutoLogin_PasswordChanged copies vm.password back into the
  * box. The view model's FocusUserName and FocusPassword requests move keyboard focus to the
- * matching input.
+ * matching input. The control follows its DataContext and listens for these requests once per
+ * view model, only while it is loaded.
  */
 using BriveDor.ViewModels.Settings;
 using System;
@@ -19,10 +20,21 @@
     /// </summary>
     public partial class MappedDriveControl : UserControl
     {
+        // The current DataContext, or null when it is not a SettingsViewModel.
         SettingsViewModel vm;
+
+        // The view model that holds the focus request subscriptions. It is null while the control
+        // is unloaded, even if vm is set.
+        SettingsViewModel focusSource;
 
         public MappedDriveControl()
         {
+            // Hooked up before InitializeComponent, so that a data context set while the XAML is
+            // read is noticed as well.
+            DataContextChanged += MappedDriveControl_DataContextChanged;
+            Loaded += MappedDriveControl_Loaded;
+            Unloaded += MappedDriveControl_Unloaded;
+
             InitializeComponent();
             // The verify button also pushes the current password into the view model when it is
             // clicked.
@@ -39,6 +51,54 @@
             SendPasswordToViewModel();
         }
         
+        /// <summary>
+        /// Keeps vm and the focus request subscriptions in step with the DataContext
+        /// </summary>
+        private void MappedDriveControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A data context of another type, such as one inherited for a moment from a parent,
+            // counts as no view model.
+            vm = e.NewValue as SettingsViewModel;
+            ListenForFocusRequests(IsLoaded ? vm : null);
+        }
+
+        private void MappedDriveControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ListenForFocusRequests(vm);
+        }
+
+        private void MappedDriveControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model may outlive this control, so it must not keep the handlers.
+            ListenForFocusRequests(null);
+        }
+
+        /// <summary>
+        /// Moves the focus request subscriptions to the given view model; null stops listening
+        /// </summary>
+        private void ListenForFocusRequests(SettingsViewModel source)
+        {
+            // Loaded can be raised more than once in a row; the handlers are added only once.
+            if (source == focusSource)
+            {
+                return;
+            }
+
+            if (focusSource != null)
+            {
+                focusSource.FocusUserName -= Focus_UserName;
+                focusSource.FocusPassword -= Focus_Password;
+            }
+
+            focusSource = source;
+
+            if (focusSource != null)
+            {
+                focusSource.FocusUserName += Focus_UserName;
+                focusSource.FocusPassword += Focus_Password;
+            }
+        }
+
         private void UserPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             SendPasswordToViewModel();
@@ -46,17 +106,17 @@
 
         public void SendPasswordToViewModel()
         {
+            // Without a view model there is nothing to send the password to.
+            if (vm == null)
+            {
+                return;
+            }
+
             // The caret is moved to the end of the password input before the value is read.
             if (EditingCommands.MoveToLineEnd.CanExecute(null, UserPassword))
             {
                 EditingCommands.MoveToLineEnd.Execute(null, UserPassword);
             }
-
-            vm = (SettingsViewModel)this.DataContext;
-
-            // These subscriptions are added on every call to this method, not once.
-            vm.FocusUserName += Focus_UserName;
-            vm.FocusPassword += Focus_Password;
 
             vm.password = UserPassword.Password.ToString();
             // Both the password field and the Password property receive the same value.
@@ -64,7 +124,7 @@
         }
 
         /// <summary>
-        /// Focus_UserName
+        /// Handles the FocusUserName request of the current view model
         /// </summary>
         private void Focus_UserName()
         {
@@ -81,7 +141,7 @@
         }
 
         /// <summary>
-        /// Focus_Password
+        /// Handles the FocusPassword request of the current view model
         /// </summary>
         private void Focus_Password()
         {
@@ -102,9 +162,8 @@
         /// <param name="e"></param>
         private void AutoLogin_PasswordChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.DataContext != null)
+            if (vm != null)
             {
-                vm = (SettingsViewModel)this.DataContext;
                 // Assigning Password raises UserPassword_PasswordChanged, which writes the same
                 // value back to the view model.
                 UserPassword.Password = vm.password;
@@ -123,10 +182,10 @@
         private void UserPassword_KeyDown(object sender, KeyEventArgs e)
         {
             // On Enter, the current password is pushed to the view model before HandleKeyDown
-            // runs, and the key is marked handled.
-            if (e.Key == Key.Enter)
+            // runs, and the key is marked handled. Without a view model the key is left
+            // unhandled.
+            if (e.Key == Key.Enter && vm != null)
             {
-                vm = (SettingsViewModel)this.DataContext;
                 SendPasswordToViewModel();
                 vm.HandleKeyDown();
                 e.Handled = true;
